While the capture service watches a camera, a slow recordings request does not hold back the next poll, so several requests can be outstanding at once and their answers can arrive in any order. If a later request is answered first and already includes the new recording, that recording can be taken for one that existed before the capture. The ongoing notification then stays up until the 10-minute limit instead of going away when the capture finishes. Recordings answers should be handled one at a time, in the order they were requested, and the time limit must still apply when a request hangs.

The timer in StartPollingForRecordings fires at once and then every 10000 ms, and each tick starts a task that calls GetMostRecentRecordings without regard for the one before it. That method checks the elapsed time and then goes on to ask for the recordings. Nothing links one tick to the next, so when an answer takes longer than the interval, two or more requests are in flight together and whichever returns first is processed first.

That order matters because the first successful poll is special. _isFirstTimeGettingRecordings stays true until that poll has recorded the already-known set IDs, and the service ends on a set ID that was not known before. The logic quietly assumes that the first success belongs to the earliest request, the one least likely to contain the finished capture. Overlapping requests break the assumption, and they also let two tasks work with the same plain List<int> and the same flag at once.

Take a camera whose LatestSetId is "40", so the list starts as 40. The tick at 0 seconds is answered after 13 seconds with only 40, while the tick at 10 seconds is answered at 11 seconds with 43 and 40, because the capture has just finished. Under the present lines the second answer is the first success, so 43 probably goes into the known IDs and no later poll sees it as new; the notification then waits for the time limit. With one request at a time, the tick at 10 seconds sends nothing, the answer at 13 seconds records 40, and the tick at 20 seconds finds 43 as a new ID and ends the service. When every answer takes one second, no tick is ever skipped and both versions behave alike.

The tempting alternative is a one-shot timer that is re-armed after each answer. I decide against it because the time limit is checked only when a tick runs GetMostRecentRecordings. A request that never returns would then never re-arm the timer, and this path would no longer enforce the limit. Keeping the periodic timer and letting a tick skip only the request leaves that check running every 10 seconds. The check therefore stays ahead of the gate, and a hung request still ends in StopThisService once more than 10 minutes have passed.

For the gate I use a SemaphoreSlim with a single slot and a zero wait. A tick that finds it taken returns immediately; queueing would only pile up stale polls that fire back to back once the slow one finishes. The slot is held until RequestMostRecentRecordings completes, which includes handling the answer and not just receiving it, so the known IDs are never touched by two polls of the same run. The release sits in a finally block, because today an exception in one tick does not keep the following ticks from asking again, and that has to remain so.

I create the gate inside StartPollingForRecordings and pass it along instead of keeping it in a field. The service accepts another start after it has cleared its data, and a request left over from the earlier run could otherwise block the new run's first polls. The semaphore's wait handle is never used, so there is nothing that needs explicit disposal.

The cost is that a slow backend gets fewer polls: a request taking 25 seconds means the ticks at 10 and 20 seconds send nothing, and the next request goes out at 30. I accept that, since the extra requests are what cause the confusion. One gap remains: if the earliest requests fail and the capture finishes before the first success, that success can still absorb the new ID. That is a question of how the known IDs are gathered, not of ordering, so I leave it alone.

A test should use a facade whose answers are completed by hand. It should pin down that a second tick sends no request while the first is pending, that the sequence above stops the service on 43, that a throwing request does not block the next tick, and that the time limit still fires while a request hangs. The comments describing independent ticks have to change as well, because they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Foreground service that waits for one security camera to finish a capture. A start intent
  * carries the camera serial; the service fetches that camera and, if found, shows an ongoing
- * notification on the main thread. A timer then polls the camera's recordings every 10 seconds.
+ * notification on the main thread. A timer then polls the camera's recordings every 10 seconds,
+ * skipping the request when the previous one is still in progress.
  * The service stops itself when a recording appears whose set ID was not known before, when 10
  * minutes have passed, or on certain errors. `_serviceStartedTime` acts as the "already running"
  * flag, and `ClearData` resets it, so a later start intent is accepted again.
@@ -74,7 +75,8 @@
         private DateTime _serviceStartedTime;
         private Timer _timer;
         /// <summary>
-        /// True until the first successful poll has recorded the already-known set IDs.
+        /// True until the first successful poll has recorded the already-known set IDs. Requests
+        /// are sent one at a time, so a later request cannot record them ahead of an earlier one.
         /// </summary>
         private bool _isFirstTimeGettingRecordings;
 
@@ -282,11 +284,16 @@
                 _latestCameraRecordingSetIds.Clear();
                 _latestCameraRecordingSetIds.Add(cameraLatestSetIdInt);
 
+                // Created for each polling run, so a request left over from an earlier run cannot
+                // hold back the polls of this one.
+                var requestGate = new SemaphoreSlim(1, 1);
+
                 _timer = new Timer((o) =>
                 {
                     // The timer fires immediately (due time 0) and then every 10000 ms. Each tick
-                    // starts an independent task and does not wait for the previous request.
-                    Task.Run(async () => { await GetMostRecentRecordings(camera); });
+                    // checks the time limit, but sends no request while the previous one is still
+                    // in progress.
+                    Task.Run(async () => { await GetMostRecentRecordings(camera, requestGate); });
                 }, null, 0, MillisecondsBetweenPollChecks);
             }
             else
@@ -297,10 +304,10 @@
         }
 
         /// <summary>
-        /// Checks the time limit, then asks for this one camera's recordings from midnight
-        /// yesterday until now; for example, a poll at 01:30 covers about 25.5 hours.
-        /// </summary>
-        private async Task GetMostRecentRecordings(Camera camera)
+        /// Checks the time limit on every tick, so a request that hangs cannot outlast it, then
+        /// polls the recordings unless the previous poll is still in progress.
+        /// </summary>
+        private async Task GetMostRecentRecordings(Camera camera, SemaphoreSlim requestGate)
         {
             if ((DateTime.Now - _serviceStartedTime).TotalMinutes > MinutesToContinueTheServiceFor)
             {
@@ -308,6 +315,29 @@
                 return;
             }
 
+            // With a zero timeout the tick is skipped rather than queued behind the slow request.
+            if (!await requestGate.WaitAsync(0))
+            {
+                return;
+            }
+
+            try
+            {
+                await RequestMostRecentRecordings(camera);
+            }
+            finally
+            {
+                // Released even when the request throws, so the next tick can try again.
+                requestGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Asks for this one camera's recordings from midnight yesterday until now and handles the
+        /// answer; for example, a poll at 01:30 covers about 25.5 hours.
+        /// </summary>
+        private async Task RequestMostRecentRecordings(Camera camera)
+        {
             var camerasList = new List<Camera>
             {
                 camera
